A default profile can hand its ID, style, name and visibility to unmanaged code, but nothing brings a modified copy back. Anyone who lets native code change the style, name or visibility has to copy the values across by hand, and can easily shorten a long name or turn a missing one into an empty one.

Let a profile take such a copy back and tell the caller whether anything changed. A name the native side did not touch must survive in full. A copy with a different ID must be refused. What unmanaged code receives today stays the same.

The conversion between this class and its native form goes one way. ToNative fills ID, StyleID, Name and IsVisible on a Native passed by reference, and there is no counterpart that reads those fields back. The struct is clearly meant to cross the boundary: it is sequential, packed to 4, uses Unicode, and the data service passes it by reference to a delegate marked In and Out. So a modified copy can exist, but the class offers no correct way to accept it.

Four plain assignments in the other direction look sufficient and are not, because of Name. The field is marshalled as ByValTStr with a SizeConst of 256, which leaves room for 255 characters and the terminator. A longer string is cut when it crosses, without any error. The profile still holds the full text, the native copy holds only the beginning, and a blind assignment on the way back replaces the former with the latter.

Take a profile with ID 7, StyleID 4, IsVisible true and a Name of 300 characters. Native code sets IsVisible to false and returns the struct with 255 characters in Name. Today the profile simply stays as it was, since nothing takes the copy back, and a caller who assigns the fields by hand loses the last 45 characters of the name. With FromNative, the returned 255 characters match the start of the current name, so Name keeps all 300, IsVisible becomes false and the result is true.

The second trap is a Name that is null. An inline character buffer has no way to express null, so a null Name arrives as an empty string and also comes back as one. For an XML-backed class the two are different: XmlSerializer leaves out a null string element but writes an empty one. If native code changes only StyleID from 4 to 5 on such a profile, a hand-written copy turns Name into an empty string as a side effect. The new comparison treats null and empty as equal, so Name stays null while StyleID becomes 5.

I could make ToNative cut the name itself, so that both sides hold the same shortened text. That does not solve the return trip, because the profile still has to recognise the shortened form, and it changes what managed code finds in the struct right after the call. I prefer to leave the assignments in ToNative exactly as they are and put the knowledge about the limit into the reading side, with a remark next to the Name assignment so the cut is no longer a surprise.

The limit then matters in two places, the marshalling attribute and the comparison, and these must never drift apart. I therefore give the capacity a name inside Native, derive the maximum length from it, and let the attribute use the same constant. Constants take no part in the layout of a struct, and the value remains 256, so the memory that unmanaged code sees is the same. They are internal because only this assembly needs them.

ID needs a different treatment from the other three values. GetHashCode returns it, so changing it on a live object would lose that object in any dictionary or set that holds it. It is also the only thing in the struct that says which profile the copy came from. FromNative therefore never writes ID. If the copy carries another one, it throws an ArgumentException before anything is assigned, so a mix-up between two records cannot leave a half-updated profile. A false result would be too quiet here, since false already means that the values were the same.

The boolean result is worth having because the class exists to be stored: a caller can skip saving when the copy brought nothing new. It has to be worked out before the assignments, otherwise each comparison would look at values that are already equal. The Profile text has no field in Native, so it is untouched and the result says nothing about it; Sizeof belongs to the caller and is ignored as well. The comment at the top of the file describes only the outward direction and has to mention the return.

One case stays ambiguous. If someone on the native side really wants a 300-character name shortened to exactly its first 255 characters, the copy looks the same as an untouched one. I keep the full name then, since losing text nobody meant to remove is the worse mistake. Any other difference counts as a real change, including a shorter prefix: 200 characters returned for that name replace it, and an empty string clears it.

Tests should send the struct through Marshal.StructureToPtr and back, because the cut and the loss of null happen only there. They should pin names of 255, 256 and 300 characters returned untouched, a null name returned as empty, a changed name, and a change of style or visibility alone. An unchanged copy should give false. A copy with a different ID should throw and leave StyleID, Name and IsVisible as they were. Finally, Marshal.SizeOf for Native should give the same number as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a default character profile stored as XML, with a Native struct that carries its ID,
- * style, name and visibility to unmanaged code. XmlSerializer finds the two ShouldSerialize
+ * style, name and visibility to unmanaged code, and brings changes to all but the ID back.
+ * XmlSerializer finds the two ShouldSerialize
  * methods through their naming pattern. They leave out the Profile element when it is null or
  * empty, and the IsVisible attribute when it holds the default true. On reading, the constructor
  * restores those defaults.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -58,6 +60,8 @@
 
         public override int GetHashCode()
         {
+            // FromNative never writes the ID, so taking a native copy back cannot change the hash
+            // of a profile that is already held in a dictionary or set.
             return this.ID;
         }
 
@@ -69,8 +73,53 @@
             // this copy; Sizeof is left as the caller set it.
             native.ID = this.ID;
             native.StyleID = this.StyleID;
+            // Marshalling cuts a name longer than Native.MaxNameLength and turns null into an
+            // empty string; FromNative allows for both.
             native.Name = this.Name;
             native.IsVisible = this.IsVisible;
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Takes the style, name and visibility of a native copy back into this profile. Returns
+        /// true when at least one of them changed. The Profile text and Sizeof play no part.
+        /// </summary>
+        /// <exception cref="ArgumentException">The copy carries another ID.</exception>
+        public bool FromNative(ref Native native)
+        {
+            if (native.ID != this.ID)
+            {
+                throw new ArgumentException("The native copy belongs to another profile.", "native");
+            }
+
+            bool nameChanged = IsNameChanged(native.Name);
+            bool changed = nameChanged
+                || native.StyleID != this.StyleID
+                || native.IsVisible != this.IsVisible;
+
+            this.StyleID = native.StyleID;
+            this.IsVisible = native.IsVisible;
+            if (nameChanged)
+            {
+                this.Name = native.Name;
+            }
+            return changed;
+        }
+
+        //-------------------------------------------------------------------------
+
+        private bool IsNameChanged(string nativeName)
+        {
+            string current = this.Name ?? string.Empty;
+            string returned = nativeName ?? string.Empty;
+
+            // A full buffer that matches the start of a longer name is that name, cut on its way out.
+            if (current.Length > Native.MaxNameLength && returned.Length == Native.MaxNameLength)
+            {
+                return !current.StartsWith(returned, StringComparison.Ordinal);
+            }
+            return returned != current;
         }
 
         //-------------------------------------------------------------------------
@@ -78,13 +127,18 @@
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
         public struct Native
         {
+            // Size of the Name buffer in characters, including the terminator.
+            internal const int NameCapacity = 256;
+
+            internal const int MaxNameLength = NameCapacity - 1;
+
             public int Sizeof;
 
             public int ID;
 
             public int StyleID;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameCapacity)]
             public string Name;
 
             public bool IsVisible;
